ToInsertsAsync cannot be relied on for records that are produced on the fly. It walks the sequence it is given twice, so a source that can only be read once, or that changes between reads, loses records or gets wrong keys. It also rejects asynchronous streams, so what FromSelectAsync yields has to be collected in full, message bodies included, before inserts can be built. We want ToInsertsAsync to read its source once and to accept an asynchronous stream without holding all of it in memory. Existing callers should keep the same keys, order and column values.

The batch builder makes two passes over its argument. It first runs records.Count with a test for OutboxId 0 to learn how many keys to reserve, and later runs a foreach over the same records to hand those keys out and bind the columns. The comment beside the count admits the catch: the sequence must yield the same objects both times. Nothing enforces that, and the parameter type, IEnumerable, invites lazy queries and generator methods.

The failure is quiet. Take a generator that drains a queue holding three records, each with OutboxId 0. Under the present lines the count pass empties the queue and returns 3, three keys are reserved, and the foreach then finds nothing. The caller receives no inserts and no exception, while the three records are gone from the queue. If the source is read once instead and Sequence returns 100, the same three records leave with 100, 101 and 102.

A source that grows between the passes is bad in another way. If it holds only a record with OutboxId 7 when it is counted, nullKeyCount is 0 and nextKey starts at 0 without any reservation. If a new record with OutboxId 0 turns up before the loop reaches the end, it takes nextKey++, which is 0, and goes out with the value that means no key at all. With a non-zero count, a surplus record takes a number just past the reserved block, which another writer probably receives later.

The second gap concerns the shape of the input. FromSelectAsync returns an IAsyncEnumerable of OutboxRecordData, yet ToInsertsAsync extends only IEnumerable. Anyone who reads outbox records, adjusts them and wants to write them elsewhere has to gather the whole result first. Each record carries Rfc822Content, a string that probably holds a whole message, so that buffer can become large for no good reason.

For the synchronous overload I copy the sequence with ToList before counting. That holds references to all the records at once, but counting every missing key up front requires seeing all of them anyway, and a single reservation for the whole call is the behaviour I want to keep. I considered skipping the copy when the argument is already a collection. The copy is only a list of references, though, and a collection type can still build fresh objects on each enumeration, so I prefer the unconditional form.

For streams, collecting everything would defeat the purpose, and asking Sequence for one key per record would cost a call for every row. The middle way is to read a fixed number of records, reserve the keys that group needs, yield its inserts, and move on. I settle on 100 records as a private constant. It limits how many messages the builder itself holds, and it spreads the cost of a reservation over a useful number of rows.

Adding this as an overload of ToInsertsAsync keeps the name callers already know, and the receiver type chooses between the two. An existing call on a list or an array still binds to the IEnumerable version, since those types do not implement IAsyncEnumerable. A type that implements both interfaces would become ambiguous when passed without a cast; I think that is unlikely here, but it is worth checking by building the whole solution.

The two overloads should not each have their own reservation logic. I move the count, the reservation and the loop into a private iterator that works on one list, and both public methods feed it. The synchronous overload passes a single list with everything in it; the streaming one passes each full group and then whatever remains. An empty remainder counts 0 and makes no Sequence call, so a stream whose length is an exact multiple of 100 needs no special case.

The column binding is already written out twice, once in ToInsertAsync and once in the batch loop, with a comment asking that any change be repeated. Sharing the iterator would avoid a third copy, but the existing pair would stay, and now more paths would depend on the two agreeing. I therefore give the binding a single home that both the single-record method and the iterator call. Column order and parameter forms carry over unchanged, including the second argument true for Type, which is the detail most easily lost.

Key assignment has to stay lazy. Today a record receives its key only when the loop reaches it, so a consumer that stops early leaves later records at 0 even though their keys are reserved. Assigning all keys before the first yield would be a little tidier but would change what a caller finds in its objects afterwards. Keeping the assignment inside the loop preserves that. For ids 0, 7, 0 with Sequence returning 100, the records end as 100, 7 and 101 both before and after.

Streams do behave differently in one respect: keys come in one block per group. With 250 records all at 0, the reservations ask for 100, 100 and 50, and there may be gaps between the blocks if someone else draws from Sequence meanwhile. Since this overload is new, no caller depends on anything else, but the documentation should say so. It should also say that the source is still open while inserts are being consumed. Whether a caller can run them on the same connection that feeds the stream probably depends on the database driver and still has to be checked there.

Cancellation needs care, because three iterators are now involved. The streaming overload passes its token to the source through WithCancellation and also to the inner iterator, which gives it to Sequence. The synchronous overload passes its token inward in the same way. If a source fails halfway through a group, the inserts of earlier groups have already been yielded, and the partly filled group is dropped with the exception; none of its records have been given a key, so nothing is left half done.

Records read from the outbox already have a non-zero OutboxId, and the builder keeps any such value. Someone who wants new rows from a select has to set the field to 0 on the way through. That is the existing rule applied to a new kind of input, so I leave it alone.

Tests should pin the single pass first, with a generator that can be enumerated only once and must still produce every insert. Next come the mixed ids 0, 7, 0 for both overloads, a stream of exactly 100 and one of 101 keyless records to check the group boundary, and an empty stream that makes no Sequence call. A stream that counts how far it has been read can show that the first insert appears after 100 records rather than at the end. Finally, comparing the pairs built by ToInsertAsync and ToInsertsAsync for the same keyed record guards the shared binding.

@@ -3,8 +3,10 @@
  * expressions. FromSelectAsync streams a select over every column and turns each record into an
  * OutboxRecordData through FromRecord. ToInsertAsync and ToInsertsAsync do the reverse, binding
  * one parameter per column. Before binding, they give any record whose OutboxId is 0 a key from
- * Sequence and write that key back into the record. ToRecordData copies an OutboxRow into the same
- * container without touching the database.
+ * Sequence and write that key back into the record. ToInsertsAsync accepts an in-memory sequence
+ * or an asynchronous stream and reads either of them only once; a stream is handled in batches, so
+ * it is never held in memory as a whole. ToRecordData copies an OutboxRow into the same container
+ * without touching the database.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -68,8 +70,15 @@
     public static partial class OutboxRecordDataExtensions
     {
         /// <summary>
+        /// How many streamed records are collected before keys are reserved for them. It limits
+        /// both the number of messages held in memory and the number of calls to Sequence.
+        /// </summary>
+        private const int StreamBatchSize = 100;
+
+        /// <summary>
         /// The attribute has the sync method generator emit a synchronous twin of this method, so
-        /// both variants share one mapping.
+        /// both variants share one mapping. The asynchronous stream can be handed directly to
+        /// ToInsertsAsync, without collecting the records first.
         /// </summary>
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<OutboxRecordData> FromSelectAsync(this TargetedSelect<OutboxTableInfo> select,
@@ -125,7 +134,6 @@
             // Column descriptors come from TablesInfo here, while FromRecord takes them from the
             // record, so both paths must describe the same outbox table.
             OutboxTableInfo tableInfo = TablesInfo.GetOutboxTableInfo();
-            Insert insert = S.NewInsert();
 
             // Ask Sequence for a key only when none is set: OutboxId 0 becomes the next sequence
             // value, while 42 is kept as 42. The record is changed in place, so the caller sees
@@ -133,6 +141,123 @@
             record.OutboxId = record.OutboxId !=
                 0 ? record.OutboxId : await
                     Sequence.GetNextAsync(tableInfo, cancellationToken);
+
+            // Only the expression is built here; the caller must run it for the row to be
+            // inserted.
+            return BuildInsert(tableInfo, record);
+        }
+
+        /// <summary>
+        /// This method will build inserts for the records, 
+        /// after potentially allocating primary keys for them.
+        /// The sequence is enumerated only once, so it may be a lazy query or a generator.
+        /// </summary>
+        /// <param name="records">
+        /// The records to insert.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to cancel the operation.
+        /// </param>
+        /// <returns>
+        /// The insert expressions to be used to insert the records into the database,
+        /// in the order of the records.
+        /// </returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<OutboxRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Being an async iterator, none of this body runs until the caller starts enumerating,
+            // so keys are reserved at that point.
+            OutboxTableInfo tableInfo = TablesInfo.GetOutboxTableInfo();
+
+            // The copy makes sure that the records counted for the key reservation are the very
+            // objects that receive the keys, even if the source can be read only once.
+            List<OutboxRecordData> batch = records.ToList();
+
+            await foreach (Insert insert in BuildInsertsAsync(tableInfo, batch, cancellationToken))
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// This method will build inserts for a stream of records,
+        /// after potentially allocating primary keys for them.
+        /// The stream is read in batches and stays open while the inserts are being consumed.
+        /// Keys are reserved per batch, so they need not be consecutive across the whole stream.
+        /// </summary>
+        /// <param name="records">
+        /// The stream of records to insert.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to cancel reading the stream and reserving keys.
+        /// </param>
+        /// <returns>
+        /// The insert expressions for the streamed records, in the order of the stream.
+        /// </returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<OutboxRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            OutboxTableInfo tableInfo = TablesInfo.GetOutboxTableInfo();
+            List<OutboxRecordData> batch = new List<OutboxRecordData>(StreamBatchSize);
+
+            await foreach (OutboxRecordData record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (Insert insert in BuildInsertsAsync(tableInfo, batch, cancellationToken))
+                {
+                    yield return insert;
+                }
+
+                batch.Clear();
+            }
+
+            // Whatever is left is smaller than a full batch; if it is empty, no key is reserved
+            // and nothing is produced.
+            await foreach (Insert insert in BuildInsertsAsync(tableInfo, batch, cancellationToken))
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the missing keys of one batch and builds its inserts. The batch must not be
+        /// changed until the enumeration has finished.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(OutboxTableInfo tableInfo,
+            List<OutboxRecordData> batch, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            int nullKeyCount = batch.Count(r => r.OutboxId == 0);
+
+            // One Sequence call reserves keys for the whole batch, and none is made when every
+            // record already has a key. The loop treats the result as the first of nullKeyCount
+            // consecutive keys.
+            int nextKey = nullKeyCount > 0 ? await Sequence.GetNextAsync(tableInfo, nullKeyCount, cancellationToken) : 0;
+
+            foreach (OutboxRecordData record in batch)
+            {
+                // Post-increment hands out the block in order. With ids 0, 7, 0 the count is 2; if
+                // Sequence returns 100, the records end up with 100, 7 and 101.
+                record.OutboxId = record.OutboxId == 0 ? nextKey++ : record.OutboxId;
+
+                // Inserts are produced one at a time. If the consumer stops early, the later
+                // records keep OutboxId 0, even though their keys were already reserved.
+                yield return BuildInsert(tableInfo, record);
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of the record as it stands. All insert builders go through this
+        /// method, and each of them must have settled OutboxId before calling it.
+        /// </summary>
+        private static Insert BuildInsert(OutboxTableInfo tableInfo, OutboxRecordData record)
+        {
+            Insert insert = S.NewInsert();
 
             insert.FieldValuePairs.Add(tableInfo.OutboxId,      S.Parameter(record.OutboxId));
             insert.FieldValuePairs.Add(tableInfo.TicketId,      S.Parameter(record.TicketId));
@@ -153,71 +278,7 @@
             insert.FieldValuePairs.Add(tableInfo.Type,          S.Parameter(record.Type, true));
             insert.FieldValuePairs.Add(tableInfo.Rfc822Content, S.Parameter(record.Rfc822Content));
 
-            // Only the expression is built here; the caller must run it for the row to be
-            // inserted.
             return insert;
-        }
-
-        /// <summary>
-        /// This method will build inserts for the records, 
-        /// after potentially allocating primary keys for them.
-        /// </summary>
-        /// <param name="records">
-        /// The records to insert.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// A token to cancel the operation.
-        /// </param>
-        /// <returns>
-        /// The insert expressions to be used to insert the records into the database.
-        /// </returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<OutboxRecordData> records,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            // Being an async iterator, none of this body runs until the caller starts enumerating,
-            // so keys are reserved at that point.
-            OutboxTableInfo tableInfo = TablesInfo.GetOutboxTableInfo();
-
-            // Records is enumerated twice, here and in the loop, so it must yield the same objects
-            // both times or the counted keys and the assigned keys will not match.
-            int nullKeyCount = records.Count(r => r.OutboxId == 0);
-
-            // One Sequence call reserves keys for the whole batch, and none is made when every
-            // record already has a key. The loop treats the result as the first of nullKeyCount
-            // consecutive keys.
-            int nextKey = nullKeyCount > 0 ? await Sequence.GetNextAsync(tableInfo, nullKeyCount, cancellationToken) : 0;
-
-            foreach (OutboxRecordData record in records)
-            {
-                // Post-increment hands out the block in order. With ids 0, 7, 0 the count is 2; if
-                // Sequence returns 100, the records end up with 100, 7 and 101.
-                record.OutboxId = record.OutboxId == 0 ? nextKey++ : record.OutboxId;
-
-                Insert insert = S.NewInsert();
-
-                // The columns are bound in the same order and with the same parameter forms as in
-                // ToInsertAsync, so a change there must be repeated here.
-                insert.FieldValuePairs.Add(tableInfo.OutboxId,      S.Parameter(record.OutboxId));
-                insert.FieldValuePairs.Add(tableInfo.TicketId,      S.Parameter(record.TicketId));
-                insert.FieldValuePairs.Add(tableInfo.MessageId,     S.Parameter(record.MessageId));
-                insert.FieldValuePairs.Add(tableInfo.Subject,       S.Parameter(record.Subject));
-                insert.FieldValuePairs.Add(tableInfo.FromEmail,     S.Parameter(record.FromEmail));
-                insert.FieldValuePairs.Add(tableInfo.FromEnvelope,  S.Parameter(record.FromEnvelope));
-                insert.FieldValuePairs.Add(tableInfo.Rcpt,          S.Parameter(record.Rcpt));
-                insert.FieldValuePairs.Add(tableInfo.MailSize,      S.Parameter(record.MailSize));
-                insert.FieldValuePairs.Add(tableInfo.Created,       S.Parameter(record.Created));
-                insert.FieldValuePairs.Add(tableInfo.Status,        S.Parameter(record.Status));
-                insert.FieldValuePairs.Add(tableInfo.Retries,       S.Parameter(record.Retries));
-                insert.FieldValuePairs.Add(tableInfo.NextRetry,     S.Parameter(record.NextRetry));
-                insert.FieldValuePairs.Add(tableInfo.Pid,           S.Parameter(record.Pid));
-                insert.FieldValuePairs.Add(tableInfo.LastError,     S.Parameter(record.LastError));
-                insert.FieldValuePairs.Add(tableInfo.Type,          S.Parameter(record.Type, true));
-                insert.FieldValuePairs.Add(tableInfo.Rfc822Content, S.Parameter(record.Rfc822Content));
-
-                // Inserts are produced one at a time. If the consumer stops early, the later
-                // records keep OutboxId 0, even though their keys were already reserved.
-                yield return insert;
-            }
         }
 
         #region Conversion from the OutboxRow class
